Simplify how a pay slip report row gets its payment method and its signed amount. Today's date is worked out twice for one commitment lookup, and the amount is assigned in two branches that differ only in sign. Reported values should stay the same, with both lookup bounds always the same day.

When a report row is filled, the payment method comes from GetWorkerCommitmentAsOfDates, which takes a worker and two dates. Both dates are meant to be today, yet each is built by its own nested DateTimeUtil.getToday call on the user's preferred time zone. The reader has to compare two identical expressions to see that the range is a single day. A little further down, AmountMST is set by an if/else in which both branches write the same field and only the sign of total varies.

I want one local holding today's date, passed for both arguments, and one assignment to AmountMST that picks the negated or plain total. I keep the date next to the lookup, so it is still read for each row. Reading it once ahead of the whole report would save more calls, but a long run would then keep using the date it started with, which is a larger shift than this cleanup needs. I also keep MultiplyHelper.Multiply for the negation rather than a unary minus, so the arithmetic goes through the same helper as before.

With a total of 250 and DebitCredit equal to Debit, the present branches store -250, and the single assignment stores -250 too. With any other DebitCredit value, both store 250. For the lookup on 15 March, both forms pass 15 March twice. The one difference is at midnight: two separate calls can return 15 March and then 16 March, while a single reading always gives the same day for both bounds. That matches the evident intent of the lookup.

The local takes its type from getToday, so the lookup receives arguments of exactly the type it gets now. A test should pin the sign of AmountMST for a debit and a non-debit line with the same total, and check that the payment method comes from the commitment in force today. The other fields around these assignments need no change.

@@ -452,13 +452,10 @@
 							MPPayCycleDebCrReport.SponsorName = EdtHelper.GetEdtStringTruncated(
 								Dynamics.AX.Application.RALRANORSponsors.find(legalStatus.RALRANORSponsorId).
 									Name, @"Name");
+							var today = DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone());
 							MPPayCycleDebCrReport.MPPaymentMethod =
 								Dynamics.AX.Application.MPLegalCommitment.GetWorkerCommitmentAsOfDates(
-									payCycleWorkers.Worker,
-									DateTimeUtil.getToday(
-										DateTimeUtil.getUserPreferredTimeZone()),
-									DateTimeUtil.getToday(
-										DateTimeUtil.getUserPreferredTimeZone())).PaymentMethod;
+									payCycleWorkers.Worker, today, today).PaymentMethod;
 							MPPayCycleDebCrReport.BankName = EdtHelper.GetEdtStringTruncated(
 								(string)bankAccount.getFieldValue(@"BankGroupId"), @"Name");
 							MPPayCycleDebCrReport.BankIBAN = EdtHelper.GetEdtStringTruncated(
@@ -468,15 +465,10 @@
 							MPPayCycleDebCrReport.GrossSalary =
 								Dynamics.AX.Application.MPWorker_Extension.grossSalary(hlrker);
 
-							if (MPPayCycleDebCrReport.DebitCredit == Dynamics.AX.Application.DebitCredit.Debit)
-							{
-								MPPayCycleDebCrReport.AmountMST = MultiplyHelper.Multiply(-1,
-									total);
-							}
-							else
-							{
-								MPPayCycleDebCrReport.AmountMST = total;
-							}
+							MPPayCycleDebCrReport.AmountMST =
+								MPPayCycleDebCrReport.DebitCredit == Dynamics.AX.Application.DebitCredit.Debit
+									? MultiplyHelper.Multiply(-1, total)
+									: total;
 
 							((Common)MPPayCycleDebCrReport).Insert();
 						}
